Several of our shared enumerations pack more than one fact into a member: a transform option can mean position plus rotation, a send target can be buffered and also skip the sender, and a polygon relation can be inside and adjoining. The enumerations offer only the bare members, so any code asking about one fact has to list every member that implies it, and forgetting one is easy. We want each such fact answerable directly from the value, defined once alongside the enumeration. Existing member names, numbers and comparisons must stay as they are.

The enumerations here are plain lists of names and numbers. That is enough when a member stands for one thing, but six of them have members that stand for a combination. OnSerializeTransform has PositionAndRotation and All next to its single-part members, OnSerializeRigidBody has All next to two single-part members, and RotationAxes has MouseXAndY. PhotonTargets crosses who receives a message with whether it is buffered. PolyPositionState crosses a side with whether the shapes touch, and JoinType mixes creating with joining.

The awkwardness is in the questions code wants to ask. Nobody really cares whether an option equals OnlyRotation; they care whether rotation is included. With only the members available, that question has to be spelled out as three comparisons, and each place that asks it must know the full list. If one place forgets All, the compiler is silent and the rotation simply does not go out.

The pattern already shows up in the program: the material code compares an object's name with both Face_Full and Face_Balcony to answer one question. That case is about object names rather than enumeration values, so I leave FaceTypeName alone, but it shows how such member lists settle into callers. The comparison of the client type with ClientType.Master asks for a single member and needs nothing.

My plan is a small static class of extension methods right after each of the six enumerations, with one method per fact. A reader who changes the members then has the classification directly underneath, which is where a new member has to be considered. The calls read as questions on the value itself, such as IncludesRotation on a transform option or IsBuffered on a send target.

The tempting alternative is to turn these into flag enumerations. The numbers rule it out. PositionAndRotation is 3 and All is 4, so the values form a sequence, not a set of bits. A test of All against OnlyRotation, which is 1, gives 4 & 1, which is zero, although All plainly covers rotation. Renumbering would make it work, but these numbers may well be held in scenes or passed between peers, and the header comment itself presents them as fixed.

Another shortcut is to lean on ordering. For PhotonTargets, a value of at least AllBuffered happens to pick out 3 and 4, exactly the buffered pair. I avoid that too, because it turns a coincidence of numbering into a rule, and a later target numbered 5 would be classed as buffered without anyone deciding so. Naming the members keeps each answer deliberate.

Take OnSerializeTransform.PositionAndRotation as a worked example. Today, comparing it with OnlyRotation compares 3 with 1 and gives false, so a caller that stops there wrongly concludes that rotation is left out. With the new methods, IncludesPosition and IncludesRotation both give true for that value and IncludesScale gives false. For All, the three answers are all true, and for OnlyScale only the last one is.

PolyPositionState is the one that needs judgement. OutsideAdjoin and InsideAdjoin clearly adjoin, and so does ReverseInsideAdjoin by its name, so IsAdjoining covers all three. IsInside is narrower: it takes InsideSeparate and InsideAdjoin but not ReverseInsideAdjoin, because the reversed relation is probably a different answer for geometry code than the forward one. I put that in the method's comment so the choice is visible, and whoever first uses it in geometry code should check that it suits them. With value 6, then, IsAdjoining is true while IsInside and IsOutside are both false. Overlapping gives false for all three, since it is neither wholly in nor wholly out, nor merely touching.

For PhotonTargets I considered a method that says whether the sender receives the message, but MasterClient spoils it: the answer depends on whether the sender is that client, which the value alone does not tell. Asking the opposite, whether the target leaves the sender out by definition, has a clean answer. ExcludesSender is true for Others and OthersBuffered only, and the comment explains why MasterClient gives false. So OthersBuffered answers true to both questions on that type, AllBuffered only to IsBuffered.

JoinType brings an accessibility constraint. It is internal, and a public method on a public class cannot take an internal type as its parameter, so its companion class has to be internal as well. Its two questions are whether the operation may create a game and whether it may join an existing one. JoinOrCreateOnDemand answers yes to both, which is precisely why a single equality test is misleading there; CreateGame answers yes only to the first.

Because every method names the members that give true, anything else falls through to false. That covers PolyPositionState.Empty and also a number cast to an enumeration that has no such member: casting 9 to OnSerializeTransform includes nothing. I prefer that to throwing, since these are simple questions and the enumerations themselves accept any number without complaint. It also means that a member added later starts out as false everywhere until somebody places it.

Compatibility is straightforward. No member is renamed, renumbered or moved, so existing comparisons, switches and name conversions behave as before. Extension methods do not change the enumeration types, so reflection over their members and values gives the same result. What does grow is the set of global type names, because these declarations sit outside any namespace. Each class is named after its enumeration plus Extensions, which makes a clash unlikely, but it is worth checking that no such type exists elsewhere. The header comment says the file declares enumerations, so it also needs a sentence about the companion classes.

I do not move existing callers over as part of this. Code that serialises transforms or picks send targets probably has its own member lists, and each needs reading before it is swapped, in case it omits a member on purpose. The methods are useful to new code at once, and callers can adopt them one at a time without any change in behaviour being forced on them.

A test should be a full table per enumeration: every member against every method, rather than a sample, since the whole value of the change is that the lists are complete. The rows that matter most are the combined ones, namely All and PositionAndRotation, MouseXAndY, OthersBuffered, JoinOrCreateOnDemand and ReverseInsideAdjoin. One row with an undefined number per type pins down the false answer, and iterating over the declared members makes the test fail when a new one arrives without an expected row.

@@ -3,6 +3,8 @@
 /// and hole states, UI, input and rendering modes, and networking states and options in the Photon
 /// Unity Networking style. These include peer states, disconnect causes and send targets. Each
 /// member has an explicit value, so reordering members does not change the numbers they stand for.
+/// Where members combine several facts, an extension class after the enumeration answers for each
+/// fact on its own. Those methods return false for any value they do not name.
 /// </summary>
 public enum AnimTypeEnum
 {
@@ -138,6 +140,28 @@
     JoinOrCreateOnDemand = 3,
 }
 
+/// <summary>
+/// Internal because JoinType is; a public class could not expose methods that take it.
+/// </summary>
+internal static class JoinTypeExtensions
+{
+    /// <summary>
+    /// True if the operation may end in a newly created game.
+    /// </summary>
+    public static bool MayCreateGame(this JoinType joinType)
+    {
+        return joinType == JoinType.CreateGame || joinType == JoinType.JoinOrCreateOnDemand;
+    }
+
+    /// <summary>
+    /// True if the operation may end in a game that already exists.
+    /// </summary>
+    public static bool MayJoinExistingGame(this JoinType joinType)
+    {
+        return joinType == JoinType.JoinGame || joinType == JoinType.JoinRandomGame || joinType == JoinType.JoinOrCreateOnDemand;
+    }
+}
+
 public enum LightShaftsShadowmapMode
 {
     Dynamic = 0,
@@ -186,6 +210,25 @@
     All = 2,
 }
 
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>
+    /// True if the option covers the velocity, alone or with other parts.
+    /// </summary>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>
+    /// True if the option covers the angular velocity, alone or with other parts.
+    /// </summary>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+}
+
 public enum OnSerializeTransform
 {
     OnlyPosition = 0,
@@ -193,6 +236,33 @@
     OnlyScale = 2,
     PositionAndRotation = 3,
     All = 4,
+}
+
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>
+    /// True if the option covers the position, alone or with other parts.
+    /// </summary>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>
+    /// True if the option covers the rotation, alone or with other parts.
+    /// </summary>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>
+    /// True if the option covers the scale, alone or with other parts.
+    /// </summary>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
 }
 
 public enum OpenFileType
@@ -246,6 +316,26 @@
     OthersBuffered = 4,
 }
 
+public static class PhotonTargetsExtensions
+{
+    /// <summary>
+    /// True for the targets whose messages are buffered.
+    /// </summary>
+    public static bool IsBuffered(this PhotonTargets targets)
+    {
+        return targets == PhotonTargets.AllBuffered || targets == PhotonTargets.OthersBuffered;
+    }
+
+    /// <summary>
+    /// True if the target always leaves out the sender. MasterClient gives false, because the
+    /// sender may itself be that client.
+    /// </summary>
+    public static bool ExcludesSender(this PhotonTargets targets)
+    {
+        return targets == PhotonTargets.Others || targets == PhotonTargets.OthersBuffered;
+    }
+}
+
 public enum PlatformType
 {
     Empty = 0,
@@ -264,6 +354,34 @@
     ReverseInsideAdjoin = 6,
 }
 
+public static class PolyPositionStateExtensions
+{
+    /// <summary>
+    /// True for the inside states, adjoining or not. ReverseInsideAdjoin is not counted, because
+    /// it names the reversed relation.
+    /// </summary>
+    public static bool IsInside(this PolyPositionState state)
+    {
+        return state == PolyPositionState.InsideSeparate || state == PolyPositionState.InsideAdjoin;
+    }
+
+    /// <summary>
+    /// True for the outside states, adjoining or not.
+    /// </summary>
+    public static bool IsOutside(this PolyPositionState state)
+    {
+        return state == PolyPositionState.OutsideSeparate || state == PolyPositionState.OutsideAdjoin;
+    }
+
+    /// <summary>
+    /// True for every adjoining state, whichever side it is on, ReverseInsideAdjoin included.
+    /// </summary>
+    public static bool IsAdjoining(this PolyPositionState state)
+    {
+        return state == PolyPositionState.OutsideAdjoin || state == PolyPositionState.InsideAdjoin || state == PolyPositionState.ReverseInsideAdjoin;
+    }
+}
+
 public enum RenderButtonType
 {
     Empty = 0,
@@ -286,3 +404,22 @@
     MouseX = 1,
     MouseY = 2,
 }
+
+public static class RotationAxesExtensions
+{
+    /// <summary>
+    /// True if horizontal mouse movement takes part in the rotation.
+    /// </summary>
+    public static bool UsesMouseX(this RotationAxes axes)
+    {
+        return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+    }
+
+    /// <summary>
+    /// True if vertical mouse movement takes part in the rotation.
+    /// </summary>
+    public static bool UsesMouseY(this RotationAxes axes)
+    {
+        return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY;
+    }
+}
